Recipients can only be added to a stored message one at a time. A caller with several addresses has to loop over them. If one entry in the middle is bad, the message keeps the recipients before it and lacks the rest. If the same address appears twice, the message gets two recipient objects for it.

Let a caller add a whole list of addresses of one recipient kind in a single call. A bad entry must be found before anything is written. An address repeated in the list, ignoring case, should be added once, using its first entry. Adding a single recipient must behave exactly as it does now.

Today the only way to put a recipient on a message is Create, which takes one AddressDescription and one RecipientType. It validates them, fills the list pro and ends with a single CreateObject call under PR_MESSAGE_RECIPIENTS. The caller I know of builds a Recipient for a message and calls Create(to, RecipientType.To), which suits one address. A caller with several addresses has to write its own loop, and the weaknesses of that loop come from how Create is built: checking, building properties and writing all happen in the same call.

The first weakness is partial results. Suppose the list holds three entries and the third one has a null Type. The first two calls to Create each store a child object. The third call then fails with a NullReferenceException at addr.Type.ToUpperInvariant(), while the search key is being built. The message now has two recipients out of three, and the caller has no simple way back. A null entry has the same effect, because its ArgumentNullException only comes once the earlier entries have been written.

The second weakness is repetition. The comment before CreateObject says plainly that nothing checks for an existing recipient with the same address. With the entries "smtp", a@b and "SMTP", A@B, two calls store two objects, whose search keys are the bytes of "SMTP:a@b" and "SMTP:A@B". For mail these are almost always the same mailbox, so the message lists that person twice.

I therefore want a list operation, CreateAll, that first prepares everything and only then writes. To do that I separate the preparation from the write. The existing body, from the null check to the filled property list, becomes a private BuildProperties that returns the array instead of passing it to CreateObject. Create is then one CreateObject call on that result, and CreateAll calls BuildProperties for every entry before its first write. The alternative is to have CreateAll simply call Create in a loop. That would be shorter, but it would keep the partial result, which is the main reason for the work. Copying the property list into a second method would let the two stored shapes drift apart over time.

For repeated addresses I need a comparison key, and the search key already combines type and address. I move its text into GetSearchKeyText, so the stored bytes and the comparison share one definition. The comparison has to use that text and not the encoded bytes. The comment above the key says that characters outside ASCII become question marks, so ї@b and є@b would both encode as "SMTP:?@b", and one real recipient would silently disappear. I compare with StringComparer.OrdinalIgnoreCase, which treats a@b and A@B as equal without changing what is stored. In the example above the list now yields one object with the key "SMTP:a@b" and the name from the first entry. With the three-entry list whose third Type is null, the same NullReferenceException still appears, but no CreateObject call has happened yet.

Every entry goes through BuildProperties even if it turns out to be a repeat. This costs a little work for duplicates, but it means a null entry reaches the existing null check before GetSearchKeyText dereferences it. The exception is then an ArgumentNullException naming addr, as for a single recipient. A null list gets its own ArgumentNullException naming addrs. An empty list writes nothing, and because the recipient kind is checked per entry, an invalid kind goes unnoticed when there are no entries. I accept that, since nothing is stored in that case.

Two limits remain. The writes themselves are still separate CreateObject calls, so if the store fails halfway, the earlier objects stay. A transaction would solve that, but whether IObjectDataManager offers one would have to be checked, so I promise only that bad input is caught first. Likewise, repeats are removed only within one list. Recipients already on the message, or added under another kind, are not consulted, just as Create does not consult them.

Create keeps its signature, its exceptions and its habit of adding a new object on every call, so a caller that deliberately adds the same address twice still gets two objects. The comment about that moves with the call it describes. The header comment and the constructor comment also have to change, because both speak of Create as the only operation.

A test with a fake IObjectDataManager should count CreateObject calls. It should expect one for a@b followed by A@B, two for ї@b and є@b, and none when the last entry is null or has a null Type. It should also confirm that two separate Create calls for one address still give two objects, and that the search key bytes for "smtp" and a@b are still those of "SMTP:a@b".

@@ -1,6 +1,7 @@
 /*
- * Adds one recipient to an existing stored message. The constructor checks the object data manager
- * and the message OID, and Create validates the address and the recipient kind. Create then adds a
+ * Adds recipients to an existing stored message: Create adds one, CreateAll adds a list. The
+ * constructor checks the object data manager and the message OID, and both methods validate each
+ * address and its recipient kind. For each recipient to be stored they add a
  * recipient child object under the message's recipient list. That object holds the address, type,
  * display name, recipient kind, MailUser object type and a search key.
  */
@@ -31,8 +32,8 @@
         {
             _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
 
-            // Empty or unspecified message OIDs are rejected here, so Create never runs without a
-            // target message.
+            // Empty or unspecified message OIDs are rejected here, so neither Create nor CreateAll
+            // runs without a target message.
             if (messageID.IsEmptyOrUnspecified())
                 throw new ArgumentException(nameof(messageID));
 
@@ -45,6 +46,38 @@
 		/// <exception cref="ArgumentNullException">addr - null.</exception>
 		/// <exception cref="ArgumentException">recipientType value is invalid.</exception>
 		public void Create(AddressDescription addr, RecipientType recipientType)
+        {
+            // Each call creates a new recipient object, and nothing here checks for an existing
+            // recipient with the same address.
+            _Obj.CreateObject(_MessageID, Message.PR_MESSAGE_RECIPIENTS, BuildProperties(addr, recipientType));
+        }
+
+        /// <summary>Adds a list of recipients of one kind. An address repeated in the list, ignoring
+        /// case, is added once, from its first entry.</summary>
+        /// <exception cref="ArgumentNullException">addrs - null.-или- addrs contains null.</exception>
+        /// <exception cref="ArgumentException">recipientType value is invalid.</exception>
+        public void CreateAll(IEnumerable<AddressDescription> addrs, RecipientType recipientType)
+        {
+            if (addrs == null)
+                throw new ArgumentNullException(nameof(addrs));
+
+            // Every entry is checked and built before the first write, so a bad entry leaves the
+            // message untouched. The key text is compared rather than its ASCII bytes, because
+            // different non-ASCII addresses can have the same bytes.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<ObjectProperty[]>();
+            foreach (var addr in addrs)
+            {
+                var pro = BuildProperties(addr, recipientType);
+                if (seen.Add(GetSearchKeyText(addr)))
+                    recipients.Add(pro);
+            }
+
+            foreach (var pro in recipients)
+                _Obj.CreateObject(_MessageID, Message.PR_MESSAGE_RECIPIENTS, pro);
+        }
+
+        private static ObjectProperty[] BuildProperties(AddressDescription addr, RecipientType recipientType)
         {
             if (addr == null)
                 throw new ArgumentNullException(nameof(addr));
@@ -69,11 +102,14 @@
             // The search key is the ASCII bytes of the uppercased type, a colon and the address;
             // for example, type "smtp" and address "a@b" give "SMTP:a@b". addr.Type must be
             // non-null for this, and characters outside ASCII become question marks.
-            pro.Add(ObjectPropertyBuilder.Create(Encoding.ASCII.GetBytes($"{addr.Type.ToUpperInvariant()}:{addr.Address}"), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Object.Attributes.PR_SEARCH_KEY.Tag));
+            pro.Add(ObjectPropertyBuilder.Create(Encoding.ASCII.GetBytes(GetSearchKeyText(addr)), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Object.Attributes.PR_SEARCH_KEY.Tag));
 
-            // Each call creates a new recipient object, and nothing here checks for an existing
-            // recipient with the same address.
-            _Obj.CreateObject(_MessageID, Message.PR_MESSAGE_RECIPIENTS, pro.ToArray());
+            return pro.ToArray();
+        }
+
+        private static string GetSearchKeyText(AddressDescription addr)
+        {
+            return $"{addr.Type.ToUpperInvariant()}:{addr.Address}";
         }
 
 		#endregion
